The runner's motor ignores what the character controller actually runs into. Pressed against a wall, the motor keeps its full internal speed, so the runner shoots off at that speed the moment the wall ends. A jump that hits a ceiling keeps rising in the motor's velocity and, with the button held, keeps cancelling gravity, so the runner hangs under the ceiling. Running down a slope, the runner loses ground contact on every step and cannot jump on the way down. The motor's velocity should reflect walls and ceilings, and the runner should stay on slopes it is running down.

Today `Move` builds a wanted velocity, adds gravity, handles jumping, and then calls `controller.Move(velocity * Time.deltaTime)`. The only feedback it reads back from the controller is `controller.isGrounded`, which zeroes `velocity.y` and clears `isJumping`. Everything else the controller does to the movement, such as stopping it at a wall or under a ceiling, never reaches `velocity`. Because the horizontal part of `velocity` only changes through `change`, which is capped at `acceleration * Time.deltaTime`, the motor can carry a large speed that the controller refuses to turn into movement.

Walls show this most plainly. Say the runner moves along +z with `velocity` (0, 0, 20) and hits a flat wall whose normal is (0, 0, -1). The controller stops it, but `velocity` stays (0, 0, 20). With `acceleration1` at 10 that speed would take two seconds to bleed off even if the input let go. When the wall ends, the runner jumps forward at 20 at once. I want the part of the velocity that points into the wall removed, and the part along the wall kept.

To get the wall normal, I record it in `OnControllerColliderHit`. The CharacterController calls that during `controller.Move` for every surface it touches. I count only near-vertical surfaces, meaning those with `|normal.y|` no more than 0.3, so floors, ramps and ceilings do not count as walls. I flatten the normal to the horizontal plane and store it in a private `wallNormal`. That field is cleared right before the move and read right after it. After the move, if it is set and `Dot(velocity, wallNormal)` is negative, I subtract that component.

For the flat wall above, the dot is -20 and subtracting leaves (0, 0, 0). For a slanted wall with normal (0.6, 0, -0.8) and velocity (0, 0, 10), the dot is -8 and the result is (4.8, 0, 3.6). The runner keeps sliding along the wall and no longer pushes into it.

I could instead use the flags that `controller.Move` returns. Whenever `CollisionFlags.Sides` is set, I would set the horizontal velocity to the actual displacement divided by the time step. That also clips speed on steps and on small bumps the controller climbs. In this game speed builds up slowly at an acceleration of 10, so every such clip would cost the player a lot of speed. Removing only the component into a true wall keeps that cost to where it belongs.

For ceilings the flags are the right tool, since only the vertical part matters. If `controller.Move` reports `CollisionFlags.Above` while `velocity.y` is positive, I set `velocity.y` to 0. I also clear `holdingJumpButton`. Without that, the else-if branch that adds `jumpDir * gravity * Time.deltaTime` would keep cancelling gravity for the rest of the extra-height window, and the runner would stay pinned under the ceiling. The jump state is passed by ref, so clearing it here updates each player's own jumping settings, which is what the comment on `Move` promises.

Slopes are the third gap. On the ground `velocity.y` is reset to 0, so on the next step it is only `-gravity * Time.deltaTime`. With the default gravity of 150 and a fixed step of 0.02, that is -3, or 0.06 downward per step. At a horizontal speed of 10 the runner covers 0.2 per step. A 30° downhill drops about 0.115 over that distance, more than 0.06, so the controller leaves the ground on every step. `isGrounded` then flickers and a jump pressed on the way down may not register.

To fix it, when the runner starts the step grounded and is not starting a jump, I push the move down by the larger of `controller.stepOffset` and the horizontal distance of this step. In the example that is max(0.3, 0.2) = 0.3 with a default step offset, so the move goes 0.36 down and lands on the slope. If the controller still is not grounded after that, the drop was a real ledge. In that case I move back up by the same amount, so walking off an edge falls from the edge as before.

I do this undo with a second `controller.Move` rather than by writing `transform.position`. Writing the position directly can be overridden by the controller, and a second move also respects anything overhead. The flags I check for the ceiling come from the first move. The stick condition uses `controller.isGrounded && !isJumping`. When a jump starts this step, `isJumping` has just been set true, so the jump is never pushed back into the ground. A grounded step cannot otherwise carry `isJumping`, because the grounded check at the end of `Move` clears it.

Nothing outside the file needs to change. `acceleration1` stays a static that Boost sets, and the tests that check it keep passing. `FixedUpdate` keeps its call, and the two player subclasses probably still call `Move` with their own jump state. The new callback is `public virtual`, in the style of `Awake`, so a subclass could extend it and Unity finds it on them too. I also update the class and `Move` summaries, since both now describe collision handling that the motor does.

Tests should pin down four cases. A runner driven into a flat wall ends the step with zero speed into it, while speed along a slanted wall survives. A jump into a low ceiling ends with `velocity.y` at 0 and the button hold cleared. A runner moving down a 30° slope at moderate speed stays grounded on every step. A runner walking off a ledge still falls instead of snapping down.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives the runner's CharacterController each physics step from inputMoveDirection and
-/// inputJump, which an input controller script sets every frame.
+/// inputJump, which an input controller script sets every frame. Walls and ceilings the
+/// controller runs into are fed back into velocity, and the runner stays on downhill slopes.
 /// </summary>
 [System.Serializable]
 [RequireComponent(typeof(CharacterController))]
@@ -33,14 +34,29 @@
 	public CharacterMotorJumping jumping = new CharacterMotorJumping();
 	public CharacterMotorSliding sliding = new CharacterMotorSliding();
 
+	// The current velocity; walls and ceilings remove the parts of it that they block.
 	[System.NonSerialized]
 	public Vector3 velocity = Vector3.zero;
+
+	// The flattened normal of the last near-vertical wall touched during the controller move, or zero
+	Vector3 wallNormal = Vector3.zero;
 
 	CharacterController controller;
 
 	public virtual void Awake()
 	{
 		controller = GetComponent<CharacterController>();
+	}
+
+	// Called by the CharacterController during controller.Move for every collider it touches
+	public virtual void OnControllerColliderHit(ControllerColliderHit hit)
+	{
+		// Only near-vertical surfaces count as walls; floors, slopes and ceilings are handled in Move
+		if (Mathf.Abs(hit.normal.y) > 0.3f)
+			return;
+		Vector3 flat = new Vector3(hit.normal.x, 0, hit.normal.z);
+		if (flat.sqrMagnitude > 0.0001f)
+			wallNormal = flat.normalized;
 	}
 
 	public virtual void FixedUpdate()
@@ -50,7 +66,8 @@
 
 	/// <summary>
 	/// One physics step with the given acceleration and gravity; the jump state is passed in so
-	/// that each player's motor keeps it in its own jumping settings.
+	/// that each player's motor keeps it in its own jumping settings. Speed into a wall is dropped,
+	/// a ceiling ends the rise of a jump, and a grounded runner is kept on the ground going downhill.
 	/// </summary>
 	protected void Move(float acceleration, float gravity, bool canJump, float baseHeight, float extraHeight, ref bool isJumping, ref bool holdingJumpButton, ref float lastStartTime, ref float lastButtonDownTime, ref Vector3 jumpDir)
 	{
@@ -89,7 +106,38 @@
 			velocity += jumpDir * gravity * Time.deltaTime;
 		}
 
-		controller.Move(velocity * Time.deltaTime);
+		// Stay on the ground when running down slopes and over small dips, unless a jump just started
+		bool stickToGround = controller.isGrounded && !isJumping;
+		Vector3 offset = velocity * Time.deltaTime;
+		float pushDown = 0;
+		if (stickToGround)
+		{
+			pushDown = Mathf.Max(controller.stepOffset, new Vector3(offset.x, 0, offset.z).magnitude);
+			offset -= pushDown * Vector3.up;
+		}
+
+		wallNormal = Vector3.zero;
+		CollisionFlags flags = controller.Move(offset);
+
+		// Nothing was found under the pushed-down position: this is a real ledge, so undo the push
+		if (stickToGround && !controller.isGrounded)
+			controller.Move(pushDown * Vector3.up);
+
+		// A wall stops the part of the speed that goes into it, so the runner does not shoot off when it ends
+		if (wallNormal != Vector3.zero)
+		{
+			float into = Vector3.Dot(velocity, wallNormal);
+			if (into < 0)
+				velocity -= wallNormal * into;
+		}
+
+		// Hitting a ceiling ends the rise, including the extra height of a held jump
+		if ((flags & CollisionFlags.Above) != 0 && velocity.y > 0)
+		{
+			velocity.y = 0;
+			holdingJumpButton = false;
+		}
+
 		if (controller.isGrounded)
 		{
 			isJumping = false;
